When a car is nosed into a wall or another vehicle, asking the navigation for a new route only helps so much: the route is planned from the spot where the car is wedged, and the car immediately tries to drive forward along it. Callers need a way to start a route with a short back-off first: the car reverses for a moment, and only then is the route planned from where it ended up. Plain route requests and the existing no-argument navigate call must behave exactly as they do today.

Today `RecalculateTo` sets `mode = 0`, clears `Arrived`, stores the destination and calls `MoveToPosition` straight away. `MoveToPosition` asks `NavMesh.CalculatePath` for a path from `gameObject.transform.position` and sets `mode` to 1 on success or 2 on failure. So `mode` 0 is only ever a transient value inside `RecalculateTo`. The comment in `Navigate` says as much. `Navigate` then feeds `intermediatedestination` to `MECarNavigation` on every call in mode 1 or 2. Nothing in that flow can move the car away from an obstacle before it starts following the route.

That is a real gap for a car that is stuck. The path is planned from the stuck position. Its first corner is essentially where the car already is, and `MECarNavigation` will try to drive forward into whatever blocked it. The doc comment on `mode` even lists 3 as "stuck", but the class has no way to recover from that state other than calling `RecalculateTo` again, which repeats the same problem.

What I want is an optional back-off phase tied to starting a route. `RecalculateTo(destination, true)` should put the car into a short reverse. While the timer runs, `Navigate` returns a full-reverse control vector. When it expires, the path is planned from the car's new position and normal following resumes in the same frame. Planning after the reverse rather than before matters, because a path computed from the wedged position would start with a corner the car has just backed away from. I therefore defer `MoveToPosition` and keep `mode` at 0 during the back-off. That gives the otherwise transient mode 0 a meaningful, observable use. I will mend both the `mode` doc comment and the comment in `Navigate` that currently says mode 0 is always overwritten.

A back-off needs a notion of elapsed time, which `Navigate` does not have. I add a `Navigate(float deltaTime)` overload that does the work. The existing `Navigate()` forwards `Time.deltaTime` from UnityEngine, which the file already imports. I considered counting frames instead of seconds, but the car physics runs in seconds and callers that drive the loop themselves, like the tests, can pass a fixed step. Likewise the plain `RecalculateTo(destination)` forwards `false`, so every existing caller keeps today's behaviour. With `false` the timer is zero, `MoveToPosition` runs immediately, and the assertion that `mode` is 1 right after a plain `RecalculateTo` still holds. In `Navigate` the new branch requires `mode == 0 && backofftimeleft > 0`. Without a back-off `mode` is never 0 after `RecalculateTo`, so the old path through `Navigate` is untouched.

The duration is a public `BackoffTime` field defaulting to 1.0 seconds, in the same spirit as the other public fields on the class. If a caller sets it to zero or below, `RecalculateTo` with `true` plans immediately, because I test `backofftimeleft <= 0` rather than the flag itself. `Setup` resets the timer to zero alongside `mode = 3`, so a freshly set-up navigator never reverses on its own.

The reverse vector is `new Vector2(0,-1)`, declared next to `stop`. `Controls` is probably assigned to the car's drive wire with y as throttle and x as steering, so this means straight wheels and full throttle backwards. That matches what the car tests expect after a back-off request. `Arrived` stays false throughout the back-off because `RecalculateTo` clears it, and the arrival checks in `Navigate` are never reached while the early return is taken.

The frame on which the timer runs out needs care. I subtract `deltaTime` first. If time is still left, I output reverse and return. Otherwise I call `MoveToPosition`, which sets `mode` to 1 or 2, and fall through into the existing `mode == 1 || mode == 2` block. The car therefore gets real steering that same frame instead of one frame of `stop`. If the path fails, mode 2 uses `intermediatedestination`, which `RecalculateTo` already set to the final destination, so the straight-drive fallback still works.

Example: with `BackoffTime` at 1.0, `RecalculateTo(new Vector2(1500, 1900), true)` leaves `mode` 0 and the timer at 1.0. Under the current code that call does not exist, and a plain `RecalculateTo` followed by `Navigate` drives forward from the stuck spot. Under the new code, `Navigate(0.1f)` leaves 0.9 seconds and `Controls` equals (0,-1). After ten such calls the timer reaches zero or slightly below due to float rounding. On the next call, or the tenth, the path is computed from wherever the car backed to, and `Controls` comes from `MECarNavigation`. A plain `RecalculateTo(new Vector2(1560, 1700))` still yields `mode` 1 when a path exists, and `Navigate()` behaves exactly as before.

A test should pin down four things. After a back-off request, `mode` stays 0 and `Controls` is (0,-1) while time remains. Once enough `deltaTime` has been passed, `mode` becomes 1 or 2 and arrival still works. A plain request keeps `mode` 1 immediately. Setting `BackoffTime` to 0 makes the back-off request behave like a plain one.

Nothing outside the class needs to change. The new members are additive overloads and fields, and the names callers already use keep their signatures and results.

@@ -21,7 +21,7 @@
 	public bool Arrived;
 
 
-	/** 0  camdirect
+	/** 0  camdirect, or backing off before the route is planned
         *  1  path
         *  2  pathfailedcam
         *  3  stuck */
@@ -33,6 +33,12 @@
 	GameObject gameObject;
 
 	Vector2 stop = new Vector2 (0,0);
+	// Straight wheels, full throttle backwards.
+	Vector2 reverse = new Vector2 (0,-1);
+
+	/** Seconds spent reversing before a route requested with backoff is planned. */
+	public float BackoffTime = 1.0f;
+	private float backofftimeleft;
   
 
 	public void Setup(GameObject gameObject) {
@@ -42,20 +48,43 @@
 		// Starts in mode 3, so Navigate yields zero controls until RecalculateTo runs.
 		mode = 3;
 		Arrived = false;
+		backofftimeleft = 0;
 	}
 
 	public void RecalculateTo(Vector2 destination) {
+		RecalculateTo(destination, false);
+	}
+
+	/** With backoff the car first reverses for BackoffTime seconds (mode stays 0) and the
+	 *  route is planned from wherever it ends up. */
+	public void RecalculateTo(Vector2 destination, bool backoff) {
 		mode = 0;
 		Arrived = false;
 		Destination = destination;
 		// In fallback mode 2 this stays the final destination, giving a straight drive.
 		intermediatedestination = destination;
-		this.MoveToPosition(new UnityEngine.Vector3(Destination.x, 0, Destination.y), float.MaxValue);
+		backofftimeleft = backoff ? BackoffTime : 0;
+		if (backofftimeleft <= 0) {
+			this.MoveToPosition(new UnityEngine.Vector3(Destination.x, 0, Destination.y), float.MaxValue);
+		}
 	}
 
 	public void Navigate() {
+		Navigate(Time.deltaTime);
+	}
+
+	public void Navigate(float deltaTime) {
 		bool directarrived = false;
 		Controls = stop;
+		if (mode == 0 && backofftimeleft > 0) {
+			backofftimeleft -= deltaTime;
+			if (backofftimeleft > 0) {
+				Controls = reverse;
+				return;
+			}
+			// Backing off is over: plan from the new position and drive this frame already.
+			this.MoveToPosition(new UnityEngine.Vector3(Destination.x, 0, Destination.y), float.MaxValue);
+		}
 		if (mode == 1 || mode == 2) {		// Path or pathfailed cam
                         this.directnavigation.IsIntermediate = mode == 1 && steeringpathindex < steeringpath.Length-1; 
 			this.directnavigation.Destination = intermediatedestination;
@@ -64,7 +93,8 @@
 			directarrived = this.directnavigation.Arrived;
 		}
 
-		// RecalculateTo sets mode 0 and MoveToPosition then overwrites it with 1 or 2.
+		// RecalculateTo sets mode 0 and MoveToPosition then overwrites it with 1 or 2; mode only
+		// stays 0 while backing off, and then directarrived is false.
 		if (mode == 0 || mode == 2 ) {
 			if (directarrived) {
 				mode = 3;
